The connection step always pauses at least half a second after it connects or disconnects, whatever post-delay the workflow is configured with. That floor is fixed in the code, so an instrument that needs longer to settle can only be helped by raising the post-delay setting shared through the data service, and one that needs no pause still pays for it.

Let the workflow author choose the shortest post-delay, in milliseconds, on each connection step. Out-of-range values should be reported during validation, as they are for the timeout. Existing workflows must keep today's half-second floor.

The post-delay of this step comes from dataService.PostDelayDuration, but only when that value is 500 or more. Anything lower is replaced by a literal 500, and the comment beside it says why: connections that follow each other closely are sensitive on the instrument side. So the number 500 is a guess about hardware behaviour, baked into the one activity that talks about connections, and a workflow author has no way to see it or change it.

The awkward part is that the two numbers have different scopes. The duration belongs to the workflow data service, which is probably shared by other steps too, while the settling need belongs to this particular step. Somebody whose instrument wants two seconds between a disconnect and the next connect has to raise the service value, and probably slows every other step that honours it. Somebody who has set the service value to 0 on purpose still waits half a second here. The floor therefore belongs on the activity, next to Action and Timeout.

I considered a plain on/off switch for the floor, but that only serves the second person. I also considered a complete per-step post-delay that replaces the service value. That would create two competing settings and a question about which one wins. Keeping the present rule, the larger of the two values, and making only its lower bound adjustable is the smallest step that serves both cases. I call the property MinimumPostDelay, because that is exactly its role, and it takes milliseconds because it is compared directly with a value that goes to Thread.Sleep.

With the rule stated as a maximum, the if/else collapses into a single Math.Max call. Take a service value of 200: the present lines sleep 500, and with the default floor the new line also sleeps 500. A service value of 800 gives 800 both ways. The difference shows only when the author sets something: with a floor of 2000, the service value 800 now leads to a 2000 ms pause, and with a floor of 0, the service value 200 is used as it stands, where today it becomes 500.

Compatibility rests on the default. The constructor sets the property to 500, so a workflow saved without it gets the same floor as now. I also want to mark 500 as the DefaultValue, so that the XAML serializer can leave the property out when it is unchanged and the property grid knows what counts as default. The attribute and the constructor must agree, otherwise a saved workflow could come back with a different value, so both take the number from one constant. A workflow that does set its own floor will carry a new attribute, and a build without the property would not understand it; that is inherent in adding an option.

Timeout is checked in CacheMetadata with inclusive bounds, and the new property deserves the same treatment there. Zero has to be allowed, since it is the natural way to say no extra pause. Negative values must be rejected: they mean nothing as a floor, and -1 handed to Thread.Sleep would wait forever. For the top I take 60000, a full minute, which is generous for settling and catches obvious typing mistakes. The message follows the wording of the Timeout one but says ms, because the two properties sit in the same category with different units. A Description on the property says the same to whoever fills in the grid.

One detail in the sleep itself: the present code reads PostDelayDuration twice, once to compare and once to sleep, and the new line reads it once. For a stable setting that makes no difference. A negative service value ends up at the floor today, and it still does, even with a floor of 0. The comment at the top of the file mentions only the Timeout range as a source of validation errors, so it has to name the new range and the floor as well.

Tests should pin down that a fresh Connection has a floor of 500, that 0 and 60000 validate while -1 and 60001 produce the error, and that the Timeout check still reports on its own. For the pause, a stub data service with 200 and 800 against floors of 500, 2000 and 0 covers both sides of the maximum. Measured sleeps should be asserted as lower bounds, with some slack. A XAML round trip with the default and with a changed value would confirm that saved workflows behave as intended.

@@ -4,7 +4,8 @@
  * workflow data service from the context extensions. It then gives the child a closure that waits
  * the pre-delay, runs the chosen Action with Timeout and waits the post-delay, and schedules the
  * child. CacheMetadata registers the child so it can be scheduled, and reports a validation error
- * when Timeout falls outside 0..1000.
+ * when Timeout falls outside 0..1000 or MinimumPostDelay falls outside 0..60000. The post-delay is
+ * never shorter than MinimumPostDelay, which is 500 ms unless the step sets another value.
  */
 namespace Peldetix.Toolbox.Module.Sequence.Statements
 {
@@ -26,10 +27,17 @@
         /// </summary>
         private readonly HelperActivity child;
 
+        /// <summary>
+        /// Shortest post-delay in milliseconds for steps that do not set their own. The constructor
+        /// and the DefaultValue attribute share it, so an omitted value loads as the same number.
+        /// </summary>
+        private const int DefaultMinimumPostDelay = 500;
+
         public Connection()
         {
             Action = ConnectionAction.Connect;
             Timeout = 60;
+            MinimumPostDelay = DefaultMinimumPostDelay;
             child = new HelperActivity();
         }
 
@@ -39,6 +47,15 @@
         [Category("Connection parameter")]
         public int Timeout { get; set; }
 
+        /// <summary>
+        /// Shortest pause in milliseconds after the action. A longer post-delay from the workflow
+        /// data service still applies; 0 leaves that post-delay as it is.
+        /// </summary>
+        [Category("Connection parameter")]
+        [Description("Shortest pause after the action, in milliseconds (0 to 60000).")]
+        [DefaultValue(DefaultMinimumPostDelay)]
+        public int MinimumPostDelay { get; set; }
+
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
@@ -47,6 +64,11 @@
             if (Timeout < 0 || Timeout > 1000)
             {
                 metadata.AddValidationError("Timeout min value 0, max value 1000 sec.");
+            }
+            // Inclusive as well: 0 and 60000 pass, and -1 and 60001 are reported.
+            if (MinimumPostDelay < 0 || MinimumPostDelay > 60000)
+            {
+                metadata.AddValidationError("MinimumPostDelay min value 0, max value 60000 ms.");
             }
         }
 
@@ -68,17 +90,10 @@
                         break;
                 }
 
-                // The post-delay is at least 500 ms: a setting of 200 becomes 500, and 800 stays
-                // 800.
-                if (dataService.PostDelayDuration < 500)
-                {
-                    // Streightline connection with instrument are sensible for consecutive connections...
-                    Thread.Sleep(500);
-                }
-                else
-                {
-                    Thread.Sleep(dataService.PostDelayDuration);
-                }
+                // The instrument is sensitive to connections that follow each other closely, so the
+                // post-delay is at least MinimumPostDelay. With 500, a setting of 200 becomes 500,
+                // and 800 stays 800.
+                Thread.Sleep(Math.Max(dataService.PostDelayDuration, MinimumPostDelay));
             };
 
             context.ScheduleActivity(child);
